The console progress monitor writes each context text at full length. Once a line is longer than the window it wraps, and backspacing can no longer restore it, so updates leave debris behind. Let whoever creates the monitor give a maximum line length, counted across all levels sharing the line, with overlong text cut to fit. Reject negative limits. Monitors created without a limit, or with zero, must print as today.

The monitor redraws by remembering how many characters each level wrote and stepping back over them with the backspace characters in s_bspaces. That only works while everything sits on one console row. Today Write prints pc.Text whole for the levels that start a line, and ": " plus pc.Text for the deeper ones, and nothing compares the running total with any width. When the text wraps, a backspace typically stops at the left edge of the lower row, so the recorded length no longer describes what the cursor can undo.

Take "Copying files" at level 0 and then "readme.txt" at level 2. The present lines record 13 in slot 0 and 12 in slot 2, so 25 characters go out. In a window 20 columns wide the last 5 land on the next row, and the following update cannot get back to column 13. With a limit of 20, level 0 still takes 13, level 2 has 7 left and prints ": readm", and slot 2 records 7. The line ends at exactly 20 and the recorded length matches what is really on screen.

I want the limit to come from the caller as a second constructor argument. Reading the window width inside the class looks tempting, but it can fail when output is redirected, and it would alter what existing monitors print. The one-argument constructor therefore passes 0, meaning no limit, and the text then goes through uncut. The separator and the text are joined before fitting, since the separator takes up room too; without a limit the characters written are the same as now. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the monitor is registered with ProgressContext.

The room for a level is the limit minus the slots below it. Slots at or above that level belong to output that is about to be replaced, so they must not count. For the line-starting levels nothing precedes the text, so they get the full limit, even though level 1 shares slot 0 with level 0. If earlier levels have used everything, the fitted text is empty: with a limit of 13 in the example above, level 2 prints nothing new and records 0, while its old output is still cleaned up. With one column left only the colon appears, which I accept. Lengths are counted in characters, so tabs or wide glyphs can still overrun. Some consoles move to the next row as soon as the last column is filled, so the constructor comment should suggest a value below the window width.

A test should swap Console.Out for a string writer and pin the 20-character example, a shorter level 2 text following the cut one, the case with no room left, and the negative argument. It should also check that a limit of 0 and the one-argument constructor give identical output for long text.

@@ -19,8 +19,22 @@
 
         int[] m_levels;
         int m_numWithNewlines = 2;
-        public ProgressContextMonitorConsole (int numLevels)
+        /// <summary>
+        /// Largest number of characters on one line, all levels together; 0 means no limit.
+        /// </summary>
+        int m_maxLineLen;
+        public ProgressContextMonitorConsole (int numLevels) : this(numLevels, 0)
         {
+        }
+        /// <summary>
+        /// Cuts text that would make a line longer than maxLineLen characters. Choose a value
+        /// below the window width, so that a line never wraps; 0 means no limit.
+        /// </summary>
+        public ProgressContextMonitorConsole (int numLevels, int maxLineLen)
+        {
+            if (maxLineLen < 0)
+                throw new ArgumentOutOfRangeException ("maxLineLen");
+            m_maxLineLen = maxLineLen;
             m_levels = new int [5];
             ProgressContext.AddMonitor(
                 new ProgressContextMonitorDelegate (this.Write), numLevels);
@@ -123,9 +137,10 @@
                     Console.Out.WriteLine();
                 if (pc.Text != null)
                 {
+                    string text = FitToLine (pc.Text, 0);
                     // Level 0 and level 1 both record their length in slot 0.
-                    m_levels[0] = pc.Text.Length;
-                    Console.Out.Write(pc.Text);
+                    m_levels[0] = text.Length;
+                    Console.Out.Write(text);
                 }
             }
             else
@@ -137,9 +152,22 @@
                 if (string.IsNullOrEmpty(pc.Text))
                     Write(bakAtLen);
                 else
-                    newLen = Write (bakAtLen, ": ", pc.Text);
+                    newLen = Write (bakAtLen, FitToLine (": " + pc.Text, level));
                 m_levels[level] = newLen;
             }
         }
+
+        string FitToLine(string text, int level)
+        {
+            if (m_maxLineLen == 0)
+                return text;
+            // Only the levels before this one take room; the later ones are being replaced.
+            int room = m_maxLineLen;
+            for (int i = 0; i < level; i++)
+                room -= m_levels[i];
+            if (room <= 0)
+                return string.Empty;
+            return text.Length > room ? text.Substring (0, room) : text;
+        }
     }
 }
